Client service requests are meant to run at the same time, but if the service host is opened on a user interface thread they all queue on that thread and wait for each other and the interface. Requests should run concurrently whichever thread opens the host.

The ServiceBehavior attribute asks for ConcurrencyMode.Multiple and InstanceContextMode.PerCall, and the header comment concludes that requests run at the same time. That only holds when the host is opened on a thread without a synchronization context. UseSynchronizationContext is not set here, and WCF defaults it to true: the context current when the host opens is captured and every operation is posted to it. A WPF or Windows Forms context executes posted work one item at a time, so the declared concurrency quietly disappears.

Suppose the host is opened on a window's thread, and a request needing three seconds is followed at once by one needing ten milliseconds. Under the present attribute the second waits about three seconds, and the window is frozen meanwhile. A synchronous call made through a proxy from that same window thread is worse: the thread waits for a reply that only it could produce, until the call times out. With UseSynchronizationContext=false both requests are dispatched on pool threads, so the short one need not wait for the long one and the window thread stays free to receive its reply. If the host is opened without a context, as in a Windows service, dispatch is the same before and after.

I could instead require the host to be opened from a background thread. ServiceHostManager registers this type by typeof under "ClientService", but the need for parallel dispatch is declared here, so the guarantee belongs beside it and should not depend on who opens the host. The setting is local to the service and does not touch the contract, Name or Namespace.

The consequence to check is thread affinity: anything the provider reaches that touches interface objects directly would now need to marshal itself. The header already places session state and locking in the provider, so it should probably cope with parallel calls, but that still has to be confirmed. I also correct the header so it states what the concurrency depends on. A test should open a host under a single-threaded context, block one operation and assert that a second one completes.

@@ -2,8 +2,11 @@
  * Exposes client session management as a WCF service, and each operation delegates directly to the
  * shared ClientServiceProvider.Instance with the same name and arguments. With
  * InstanceContextMode.PerCall, a new dispatcher is created for every request and keeps nothing
- * between calls. ConcurrencyMode.Multiple lets requests run at the same time, so session state and
- * its locking live in the provider.
+ * between calls. ConcurrencyMode.Multiple together with UseSynchronizationContext=false lets
+ * requests run at the same time on pool threads, whichever thread opened the host, so session
+ * state and its locking live in the provider. Code reached from an operation must not assume that
+ * it runs on the thread that opened the host; anything bound to a user interface thread has to be
+ * marshalled there explicitly.
  */
 using System.ServiceModel;
 
@@ -15,6 +18,11 @@
     [ServiceBehavior(Namespace = "http://service.example",
                          Name = "ClientServiceProvider",
         ConcurrencyMode=ConcurrencyMode.Multiple,
+        // The default is true: WCF then captures the synchronization context of the thread that
+        // opens the host and posts every operation to it. On a user interface thread this would
+        // run the requests one by one in spite of ConcurrencyMode.Multiple, and a synchronous
+        // call from that same thread would wait for itself.
+        UseSynchronizationContext=false,
                      InstanceContextMode=InstanceContextMode.PerCall)]
     public class ClientServiceDispatcher : IClientService
     {
